The booking classes store arrival, departure and number of rooms as plain strings, so every piece of code that needs the length of a stay, the room-nights of a booking or the head count of a room has to parse and add things up by itself. The result can differ between callers, and any of them can fail on a blank or odd value. The booking model should answer these questions itself: nights per room stay, rooms per stay, total room-nights per booking and guests per occupancy. Values it cannot read should count as zero instead of throwing, and the JSON the classes produce must stay exactly as it is.

Today these classes are pure containers. clsRes holds booking-level strings and a rooms_stay list. clsRoomStay keeps no_of_rooms, arrival and departure as strings next to occupancy, primary_guest and prices. clsOccupancy has two int counts. The only behaviour is the pass-through of getters and setters, and the comment on no_of_rooms says so outright: arithmetic or date comparison needs an explicit parse by the caller. That is the gap. The class that owns the booking data cannot say how long a stay is or how many room-nights a booking represents.

As far as I know the program, the code that fills these objects writes arrival and departure from a database date with "/" swapped for "-". It writes no_of_rooms as a trimmed string and the adult and child counts through Convert.ToInt16. So the strings that arrive here are usually dates separated by dashes and plain integers, but nothing promises that. Anything downstream that wants nights or room-nights has to repeat the same parsing and guess the same formats.

I want the answers to live next to the data, and as methods, not properties. These objects almost certainly go through Newtonsoft's serializer, since the file imports Newtonsoft.Json and the classes look like payloads. Newtonsoft serializes public properties but never methods. A computed property such as Nights would quietly add a field to every booking sent out, and that is a protocol change I must not make. I also considered [JsonIgnore] on properties. Methods are simpler, need no attribute, and make it obvious that the value is derived rather than stored.

clsRoomStay gets TryGetArrivalDate and TryGetDepartureDate, which return false and DateTime.MinValue when the string cannot be read. It also gets GetNights and GetRoomCount. The two Try methods parse through a private static helper that trims the value and calls DateTime.TryParseExact with the invariant culture against a fixed list of formats. The list holds yyyy-MM-dd with and without a time (including the ISO form with a literal T) and dd-MM-yyyy with and without a time. I use TryParseExact and not a plain TryParse on purpose. A culture-dependent parse of "03-04-2024" could become either March or April depending on the machine the service runs on, and a stay length that changes with server locale is worse than a stay length that admits it cannot read the value. A US-style MM-dd-yyyy is left out because it clashes with dd-MM-yyyy. An unlisted format simply yields false.

The helper keeps only the Date part of a parsed value. A check-in string carrying a time such as 14:00:00 and a check-out at 12:00:00 still gives whole nights. The difference of the two dates is then a whole number of days, and the cast of TotalDays to int loses nothing. GetNights returns 0 when either date is unreadable or when departure is not after arrival. A negative or zero stay should not subtract from a booking total.

GetRoomCount parses no_of_rooms with int.TryParse under NumberStyles.Integer and the invariant culture, after trimming. A null, blank, non-numeric or non-positive value gives 0. I thought about defaulting a blank room count to 1, because one room is by far the most common booking. But that would invent data, and a silent 1 would hide a missing field. Zero is consistent with how unreadable dates are treated, so a caller sees one rule everywhere: unreadable means zero.

On clsRes, GetRoomNights sums GetNights times GetRoomCount over rooms_stay. It returns 0 when the list was never assigned and skips null entries. The comment on rooms_stay already warns that the list starts as null, and a summary method should not throw where an empty booking simply has no room-nights. It reads the backing field protstay directly, as the properties do. clsOccupancy gets GetTotalGuests, which returns adults plus childrens. Its existing comment says unset counts read as zero, so a fresh occupancy gives 0 guests, which matches the zero-on-missing rule elsewhere.

A worked example: a room stay with arrival "2024-03-10", departure "2024-03-13" and no_of_rooms "2". Under the present lines the caller gets back those three strings unchanged and has to work everything out itself. Under the new lines GetNights returns 3, GetRoomCount returns 2, and a clsRes holding only this stay returns 6 from GetRoomNights. A second stay with arrival "10-03-2024 14:00:00" and departure "11-03-2024 12:00:00" is read through the dd-MM-yyyy forms as the tenth and eleventh of March, giving 1 night. A stay whose arrival is "10/03/2024", with slashes still in it, matches no format. It gives 0 nights and adds nothing to the booking total. The properties themselves still return exactly what was assigned in all three cases.

Some things stay out on purpose. I do not touch prices, because clsPrices is defined elsewhere and I would only be guessing at its members when adding up amounts. I do not parse booked_on either. It is a booking timestamp, not part of the stay length, and its comment about staying unparsed remains true. I leave every property, field name and setter alone, so every assignment callers make today compiles and stores the same value. The classes remain internal.

The file currently imports neither System nor System.Globalization, so DateTime, CultureInfo, NumberStyles and DateTimeStyles need "using System;" and "using System.Globalization;" at the top. The comment on no_of_rooms, arrival and departure says arithmetic needs an explicit parse by the caller. That stops being true for the common cases, so I reword it to point at GetNights and GetRoomCount and to note that other arithmetic still needs the caller's own parse.

Tests should pin down several cases. Three nights for the ISO example and one night for the dd-MM-yyyy-with-time example. Zero nights when departure equals or precedes arrival, or when either date is null, blank or unlisted, and zero rooms when no_of_rooms is "abc", "0" or "-1". GetRoomNights should be 0 with a null rooms_stay, and a null entry in the list should be skipped. GetTotalGuests should be 0 for a fresh occupancy and 3 for two adults and one child. Finally, a serialization test should check that the JSON for a populated clsRes is byte-for-byte the same as before, which guards the decision to use methods.

@@ -6,7 +6,9 @@
  * assigns is read back unchanged. The classes have no access modifier, so they are internal and
  * only this assembly can create them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using ADODB;
 using EncryptDecypt;
@@ -55,6 +57,24 @@
         /// List before adding room stays, or rooms_stay.Add throws a NullReferenceException.
         /// </summary>
         public List<clsRoomStay> rooms_stay { get => protstay; set => protstay = value; }
+
+        /// <summary>
+        /// Sums nights multiplied by rooms over every room stay. A stay whose dates or room count
+        /// cannot be read contributes 0, and an unassigned rooms_stay list gives 0.
+        /// </summary>
+        public int GetRoomNights()
+        {
+            int total = 0;
+            if (protstay == null)
+                return total;
+            foreach (clsRoomStay stay in protstay)
+            {
+                if (stay == null)
+                    continue;
+                total += stay.GetNights() * stay.GetRoomCount();
+            }
+            return total;
+        }
     }
 
     class clsRoomStay
@@ -72,6 +92,14 @@
         clsOccupancy poccupancy ;
         clsPrimaryGuest pprimary_guest;
         List<clsPrices> pprices;
+        static readonly string[] pdateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd-MM-yyyy HH:mm:ss"
+        };
 
         public string internal_id { get => pinternal_id; set => pinternal_id = value; }
         public string segment { get => psegment; set => psegment = value; }
@@ -80,8 +108,8 @@
         public string rate_code { get => prate_code; set => prate_code = value; }
         /// <summary>
         /// no_of_rooms, arrival and departure are strings, unlike the int head counts in
-        /// clsOccupancy, so any arithmetic or date comparison on them needs an explicit parse by
-        /// the caller.
+        /// clsOccupancy. GetNights and GetRoomCount parse them for the common formats; any other
+        /// arithmetic or date comparison on them still needs an explicit parse by the caller.
         /// </summary>
         public string no_of_rooms { get => pno_of_rooms; set => pno_of_rooms = value; }
         public string room_no { get => proom_no; set => proom_no = value; }
@@ -95,6 +123,61 @@
         public clsOccupancy occupancy { get => poccupancy; set => poccupancy = value; }
         public clsPrimaryGuest primary_guest { get => pprimary_guest; set => pprimary_guest = value; }
         public List<clsPrices> prices { get => pprices; set => pprices = value; }
+
+        /// <summary>
+        /// Reads arrival as a date (time of day dropped). Returns false and DateTime.MinValue when
+        /// the text is empty or not in one of the accepted formats.
+        /// </summary>
+        public bool TryGetArrivalDate(out DateTime date)
+        {
+            return TryParseStayDate(parrival, out date);
+        }
+
+        /// <summary>
+        /// Reads departure as a date (time of day dropped). Returns false and DateTime.MinValue when
+        /// the text is empty or not in one of the accepted formats.
+        /// </summary>
+        public bool TryGetDepartureDate(out DateTime date)
+        {
+            return TryParseStayDate(pdeparture, out date);
+        }
+
+        /// <summary>
+        /// Nights between arrival and departure; 0 when either date cannot be read or departure is
+        /// not after arrival.
+        /// </summary>
+        public int GetNights()
+        {
+            DateTime dtArrival;
+            DateTime dtDeparture;
+            if (!TryGetArrivalDate(out dtArrival) || !TryGetDepartureDate(out dtDeparture))
+                return 0;
+            int nights = (int)(dtDeparture - dtArrival).TotalDays;
+            return nights > 0 ? nights : 0;
+        }
+
+        /// <summary>
+        /// no_of_rooms as a number; 0 when it is empty, not an integer or not positive.
+        /// </summary>
+        public int GetRoomCount()
+        {
+            int rooms;
+            if (string.IsNullOrWhiteSpace(pno_of_rooms) || !int.TryParse(pno_of_rooms.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rooms))
+                return 0;
+            return rooms > 0 ? rooms : 0;
+        }
+
+        static bool TryParseStayDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), pdateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed.Date;
+            return true;
+        }
     }
     class clsOccupancy
     {
@@ -106,6 +189,14 @@
         int pchildrens;
         public int adults { get => padults; set => padults = value; }
         public int childrens { get => pchildrens; set => pchildrens = value; }
+
+        /// <summary>
+        /// Adults plus children; 0 when neither count has been assigned.
+        /// </summary>
+        public int GetTotalGuests()
+        {
+            return padults + pchildrens;
+        }
     }
     class clsPrimaryGuest
     {
